Setting the position of the vertical mind map scroll bar through IMindMapScrollBar is fragile. A value outside Minimum..Maximum makes WinForms throw ArgumentOutOfRangeException. A value between the last position the user can drag to and Maximum is accepted, but it leaves the thumb and the view in a state no user scroll could produce. Changing the range or the step later can also leave the current position out of reach. Positions set through the interface should always stay within what the user could reach by scrolling, and they should not throw.

Today the `IMindMapScrollBar.Value` setter passes its argument straight to the inherited `VScrollBar.Value`. Its own comment says WinForms throws ArgumentOutOfRangeException for values outside Minimum..Maximum. Any caller that works out a scroll position from the mind map's layout, for example after nodes are collapsed and the content shrinks, has to repeat the scroll bar's own range check before assigning. If it misses by one, it gets an exception where it expected a scroll.

There is a second, quieter problem. A WinForms scroll bar does not let the user drag the thumb all the way to Maximum. The highest position reachable by dragging or paging is Maximum - LargeChange + 1, because the thumb itself stands for LargeChange units of the range. Code can still set anything up to Maximum. With Minimum 0, Maximum 100 and LargeChange 10, the user can reach 91 at most. Assigning 100 through the interface is accepted today, and the diagram is then scrolled past the point where its content ends, a position the user could never scroll back to.

The same gap opens when the range or the step changes after the position is set. The interface setters for `Minimum`, `Maximum` and `LargeChange` each forward to the base property and do nothing else. WinForms probably pulls Value back when Maximum drops below it. It does not keep Value within Maximum - LargeChange + 1. So shrinking Maximum from 100 to 50 with Value at 91 probably leaves Value at 50, while the reachable limit is now 41.

I want one rule that applies to every write through the interface: the position is limited to Minimum..Maximum - LargeChange + 1. I put it in a private `ClampValue` helper. It reads the inherited `Minimum`, `Maximum` and `LargeChange` and limits the requested value to that range. The upper bound is never allowed below the lower one, because otherwise a step larger than the range would make the limits cross. WinForms probably already caps the effective LargeChange at the size of the range, but the guard costs nothing and keeps the helper correct either way. A second helper, `KeepValueReachable`, runs the current Value through `ClampValue` and assigns the result back only when it differs. That avoids raising ValueChanged when nothing moved.

The `Value` setter now assigns `ClampValue(value)` instead of `value`. The `Minimum`, `Maximum` and `LargeChange` setters call `KeepValueReachable` right after forwarding to the base property. I considered another way that the code itself suggests: catch ArgumentOutOfRangeException in the `Value` setter and ignore the assignment. That would stop the throw, but it would drop the caller's intent entirely. It would also do nothing for values between the reachable limit and Maximum, which do not throw at all. Clamping gives the nearest valid position, and that is what a scroll request near the edge means.

I also considered clamping in the `Value` getter instead, so that reads report a reachable value. That would let the displayed thumb and the reported value disagree, and it would still leave the exception on write. So the correction belongs on the write side.

The clamp applies only through the interface members. Code that sets the inherited `VScrollBar` properties directly, such as designer code or anything holding the concrete type, sees no difference. That is why the helpers read the base properties by plain name. Inside the class, `this.Minimum` and the rest bind to the inherited members and not to the explicit implementations, as the existing comment in the `Minimum` getter already notes. So the helpers cannot recurse back into the interface setters.

The notification behaviour stays as it was. Every correction is made by assigning `this.Value`, which raises ValueChanged but not Scroll. So `m_handler` and delegates attached through the interface's Scroll event are not called, just as they are not for a plain Value assignment today. I update the comment in the `Value` setter to say that out-of-range values are clamped rather than thrown on, and that ValueChanged, not Scroll, is raised. The file's header comment says position is passed through to the base control; I reword it to say that the position is kept within the reachable range.

Here are five worked examples with Minimum 0, Maximum 100 and LargeChange 10. Setting Value to 150 throws today and yields 91 afterwards. Setting Value to 100 yields 100 today and 91 afterwards. Setting Value to -5 throws today and yields 0 afterwards. Setting Value to 40 gives 40 both before and after. For the range case, set Value to 91 and then Maximum to 50 through the interface. Today Value probably ends at 50. Afterwards it ends at 41, which is 50 - 10 + 1.

One consequence for callers is order. Because `Value` is clamped against the range that holds at the moment it is set, a caller that sets Value before widening Maximum gets a position limited by the old range. That caller could already hit the exception today with a large enough value, but a value between the old reachable limit and the old Maximum used to survive and now does not. Callers should set the range and step first and the position last. I expect the mind map view already does this when it recomputes the scroll bars, but that still has to be checked.

A test should pin down the following. With Minimum 0, Maximum 100 and LargeChange 10, setting Value to 150, 100, -5 and 40 through the interface reads back 91, 91, 0 and 40, and none of these throws. After Value is 91, setting Maximum to 50 reads back 41. Raising LargeChange from 10 to 20 with Value at 91 and Maximum at 100 reads back 81. Raising Minimum above the current Value moves Value up to the new Minimum. A handler set through `EventHandler` must not be called by any of these programmatic changes. Setting the concrete `VScrollBar.Value` to 100 directly must still be accepted as 100.

@@ -1,7 +1,8 @@
 /*
- * Adapts a WinForms vertical scroll bar to IMindMapScrollBar, passing range, position and step
- * through to the base control and relaying its Scroll events. User scrolling reaches the handler
- * set through EventHandler and any delegates attached through the interface's Scroll event.
+ * Adapts a WinForms vertical scroll bar to IMindMapScrollBar, passing range and step through to
+ * the base control, keeping the position within the range the user can reach by scrolling, and
+ * relaying its Scroll events. User scrolling reaches the handler set through EventHandler and
+ * any delegates attached through the interface's Scroll event.
  */
 using MindFusion.Diagramming.WinForms;
 using System.Windows.Forms;
@@ -53,6 +54,44 @@
             }
         }
 
+        /// <summary>
+        /// Limits a position to the range the user can reach by scrolling, that is
+        /// Minimum..Maximum - LargeChange + 1.
+        /// </summary>
+        /// <param name="value">requested position</param>
+        /// <returns>position within the reachable range</returns>
+        private int ClampValue(int value)
+        {
+            int lowest = this.Minimum;
+            int highest = this.Maximum - this.LargeChange + 1;
+            if (highest < lowest)
+            {
+                highest = lowest;
+            }
+            if (value < lowest)
+            {
+                return lowest;
+            }
+            if (value > highest)
+            {
+                return highest;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Moves the current position back into the reachable range after the range or the
+        /// step has changed. Raises ValueChanged only when the position actually moves.
+        /// </summary>
+        private void KeepValueReachable()
+        {
+            int clamped = ClampValue(this.Value);
+            if (clamped != this.Value)
+            {
+                this.Value = clamped;
+            }
+        }
+
         #region IMindMapScrollBar members
 
         /// <summary>
@@ -69,6 +108,8 @@
             set
             {
                 this.Minimum = value;
+                // A new range can leave the position where the user cannot reach it.
+                KeepValueReachable();
             }
         }
 
@@ -84,6 +125,7 @@
             set
             {
                 this.Maximum = value;
+                KeepValueReachable();
             }
         }
 
@@ -98,10 +140,11 @@
             }
             set
             {
-                // WinForms throws ArgumentOutOfRangeException for values outside Minimum..Maximum.
-                // Setting Value from code raises ValueChanged, not Scroll, so the handler is not
-                // notified.
-                this.Value = value;
+                // Out-of-range values are clamped to Minimum..Maximum - LargeChange + 1, the
+                // positions the user can reach, instead of making WinForms throw
+                // ArgumentOutOfRangeException. Setting Value from code raises ValueChanged, not
+                // Scroll, so the handler is not notified.
+                this.Value = ClampValue(value);
             }
         }
 
@@ -117,6 +160,7 @@
             set
             {
                 this.LargeChange = value;
+                KeepValueReachable();
             }
         }
 
